The packaged-procedure listing always drops overloaded procedures, so a package procedure that exists in two signatures never shows up at all. The IsOverloaded column can therefore only ever be false. Callers should be able to ask for the overloaded procedures through an extra restriction, written as 1. Each overload should come back as its own row with its overload identifier so the rows can be told apart. When the new restriction is not given, the listing should stay exactly as it is today, apart from the extra overload column, which is empty.

The loader builds one SQL text. The inner query groups ALL_ARGUMENTS rows by owner, package, subprogram and overload, and joins each group to the package's ALL_OBJECTS row. The outer query then filters by three quoted restrictions. Two conditions in that outer filter are hard-coded: MIN_POSITION != 0 removes functions, and IS_OVERLOADED = 0 removes every overloaded subprogram. The inner query already works out IS_OVERLOADED from DECODE(ARG.OVERLOAD, '', 0, 1). The table even declares an IsOverloaded column. Because of the fixed filter, though, that column is always false, and an overloaded packaged procedure cannot be listed through this collection at all.

I want the overloading condition to become a fourth restriction, filled like the other three. Prepare already gets its filters from QuoteOrDefault(index, default), and for PROCEDURE_TYPE it passes a plain literal as the default. So I use QuoteOrDefault(3, "0") and replace the fixed 0 in the query with {3}. With no fourth restriction the text stays IS_OVERLOADED = 0, the same condition as today. This relies on QuoteOrDefault returning the default when the restriction array is shorter than the index. The existing calls at indexes 1 and 2 probably depend on that already, but it still has to be checked. A caller who passes "1" gets IS_OVERLOADED = '1'. Oracle converts that literal to a number for the comparison, so only overloaded procedures come back.

I could drop the IS_OVERLOADED condition altogether and list every procedure. I reject that, because it would change what the existing call site gets by default, and that call site constructs this loader with no knowledge of overloads. A switch that still defaults to today's filtering keeps current results and makes the other set reachable.

Once overloaded rows can appear, several rows share the same PROCEDURE_NAME, and nothing in the six columns tells them apart. ARG.OVERLOAD is already part of the GROUP BY, so I can select it directly as OVERLOAD without touching the grouping. I add it as a seventh column, a string, because ALL_ARGUMENTS keeps the overload as text. The comment on AddTableColumns says the declared columns match the select items in order. The table is probably filled by position, so the new select item has to sit right after DATE_MODIFIED and before MIN_POSITION. Then MIN_POSITION stays outside the declared columns, as the doc comment on Query says. For non-overloaded procedures OVERLOAD is NULL, so the new column holds DBNull there.

The ORDER BY also needs OVERLOAD as a third key, so that the overloads of one procedure come out in a stable order. When only non-overloaded rows are selected, each schema and name pair has a single row, so the extra key does not change the order callers see by default.

Three comments become false and need mending. The header says one row per non-overloaded subprogram, six columns and three filters. The comment on AddTableColumns speaks of six columns matching the packaged-function loader. The comment in Prepare says IS_OVERLOADED stays fixed.

Here is an example: package PKG in schema APP holds procedure P in two overloads, '1' and '2', and a plain procedure Q. With the present lines, the listing for APP gives one row, APP / PKG.Q / USER / false, and P is missing. With the new lines and no fourth restriction, it gives the same single row, plus a null Overload column. With "1" as the fourth restriction, it gives two rows for PKG.P, with IsOverloaded true and Overload '1' and '2' in that order. Q does not appear. A packaged function that is overloaded still stays out in both cases, because MIN_POSITION != 0 is untouched.

A test should pin down three things. Omitting the fourth restriction yields exactly the rows it yields today. Passing "1" yields one row per overload with a distinct, non-null Overload value. Overloaded functions never appear. A value other than 0 or 1 simply matches nothing, and a non-numeric value makes Oracle raise a conversion error, so the documentation states 1 as the value to pass.

@@ -1,9 +1,11 @@
 /*
- * Lists procedures declared inside Oracle packages, one row per non-overloaded packaged subprogram
- * without a return value, named as PACKAGE.PROCEDURE. Query groups ALL_ARGUMENTS rows per owner,
- * package, subprogram and overload, joined to the package's ALL_OBJECTS row for timestamps. The
- * outer query filters by schema, name and SYSTEM or USER type. AddTableColumns declares six
- * columns, and Prepare fills the three filters before setting the SQL on the command.
+ * Lists procedures declared inside Oracle packages, one row per packaged subprogram without a
+ * return value, named as PACKAGE.PROCEDURE. By default only non-overloaded subprograms are listed;
+ * a fourth restriction of 1 lists the overloaded ones instead, one row per overload. Query groups
+ * ALL_ARGUMENTS rows per owner, package, subprogram and overload, joined to the package's
+ * ALL_OBJECTS row for timestamps. The outer query filters by schema, name, SYSTEM or USER type and
+ * overloading. AddTableColumns declares seven columns, and Prepare fills the four filters before
+ * setting the SQL on the command.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +20,8 @@
 		/// MIN(ARG.POSITION) is computed per group. A function has a row at position 0 for its
 		/// return value, so MIN_POSITION != 0 removes functions and leaves procedures; for example,
 		/// a subprogram whose lowest position is 1 passes. MIN_POSITION is used only by the outer
-		/// filter and is not among the declared columns.
+		/// filter and is not among the declared columns. OVERLOAD is selected before it so that
+		/// the overloads of one procedure can be told apart when overloaded rows are requested.
 		/// </summary>
 		private const string Query = "SELECT * FROM (" +
 			                              " SELECT " +
@@ -28,6 +31,7 @@
 			                              " DECODE(ARG.OVERLOAD, '', 0, 1) IS_OVERLOADED, " +
 			                              " MIN(OBJ.CREATED) DATE_CREATED, " +
 			                              " MAX(OBJ.LAST_DDL_TIME) DATE_MODIFIED, " +
+			                              " ARG.OVERLOAD OVERLOAD, " +
 			                              " MIN(ARG.POSITION) MIN_POSITION " +
 			                              "FROM " +
 			                              " ALL_OBJECTS OBJ, " +
@@ -43,13 +47,14 @@
 			                              " PROCEDURE_SCHEMA = {0} AND " +
 			                              " PROCEDURE_NAME = {1} AND " +
 			                              " PROCEDURE_TYPE = {2} " +
-			                              " AND IS_OVERLOADED = 0 " +
+			                              " AND IS_OVERLOADED = {3} " +
 			                              " AND MIN_POSITION != 0 " +
-			                              "ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME";
+			                              "ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME, OVERLOAD";
 
 		/// <summary>
-		/// Same six columns and order as the packaged-function loader, matching the first six
-		/// select items.
+		/// The six columns of the packaged-function loader in the same order, followed by the
+		/// overload identifier, matching the first seven select items. Overload is empty for
+		/// procedures that are not overloaded.
 		/// </summary>
 		protected override void AddTableColumns()
 		{
@@ -59,6 +64,7 @@
 			Table.Columns.Add("IsOverloaded", typeof(bool));
 			Table.Columns.Add("Created", typeof(DateTime));
 			Table.Columns.Add("Modified", typeof(DateTime));
+			Table.Columns.Add("Overload", typeof(string));
 		}
 
 		internal override void Prepare()
@@ -66,12 +72,14 @@
 			string schema = QuoteOrDefault(0, ColumnNames.ProcedureSchema);
 			string tablename = QuoteOrDefault(1, ColumnNames.ProcedureName);
 			string procedureType = QuoteOrDefault(2, "PROCEDURE_TYPE");
+			// Without a fourth restriction only non-overloaded procedures are listed, as before.
+			// A value of 1 lists the overloaded ones instead, one row per overload.
+			string overloaded = QuoteOrDefault(3, "0");
 
 			CommandFactory command = CreateBinding();
-			// The three quoted filters fill {0} to {2}, and the MIN_POSITION and IS_OVERLOADED
-			// conditions stay fixed.
+			// The four filters fill {0} to {3}, and the MIN_POSITION condition stays fixed.
 			command.GetCommand().CommandText = 
-				string.Format(Query, schema, tablename, procedureType);
+				string.Format(Query, schema, tablename, procedureType, overloaded);
 		}
 	}
 }
